When a shared page is opened with a pid whose workflow file cannot be fetched, no workflow is loaded and nothing explains why. Visitors should get the default workflow instead, and the browser console should name each workflow that could not be fetched.

The script that WriteJsCode generates picks a single name: the pid from the page URL, or the filename passed to WriteJsCode when pid is absent or empty. It fetches that one JSON file and calls app.loadGraphData only if res.ok is true. There is no else branch, so a link with an outdated or mistyped pid skips loading silently, even though the script already contains a usable default name.

I want the default to serve as a second candidate, not only as a substitute for an absent pid. The choice has to be made in the browser, because pid is only known when the page opens, and WriteJsCode only knows filename. A short loop over one or two names keeps one fetch and one load call, whereas a second copy of the fetch block after the first would duplicate both. Loading a different workflow without a word could confuse whoever sent the link, so each name that fails gets a console.warn.

Take filename "main" and a page opened with ?pid=abc where abc.json does not exist. Today the script requests /workflow/abc.json, gets a response that is not ok, and stops. With the loop it warns about abc, requests /workflow/main.json and loads that. With ?pid=abc and an existing abc.json, it loads abc and breaks before requesting main. With no pid, only main is requested, as now, but a failure there also produces a warning.

If pid equals the default name, the list must hold that name once, otherwise the same missing file would be requested twice. A fetch that rejects, or a file with invalid JSON, still throws out of setup; I leave that alone because it is a different failure from a missing file. The summary comment says filename is used only without a pid, so it has to change too. A test should pin down the requested URLs for a found pid, a missing pid file, no pid, and a pid equal to the default.

@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// 写入 ComfyUI 前端扩展：打开页面时加载 web/workflow 下网址参数 pid 指定的工作流，没有 pid 时加载 filename
+        /// 写入 ComfyUI 前端扩展：打开页面时加载 web/workflow 下网址参数 pid 指定的工作流，
+        /// 没有 pid 或 pid 对应的文件取不到时加载 filename
         /// </summary>
         public void WriteJsCode(string filename)
         {
@@ -240,10 +241,16 @@
 app.registerExtension({{
     name: ""dallaza.workflow"",
     async setup() {{
-        const pid = new URLSearchParams(location.search).get(""pid"") || {JsonConvert.ToString(filename)};
-        const res = await fetch(""/workflow/"" + encodeURIComponent(pid) + "".json"");
-        if (res.ok) {{
-            await app.loadGraphData(await res.json());
+        const defaultName = {JsonConvert.ToString(filename)};
+        const pid = new URLSearchParams(location.search).get(""pid"") || defaultName;
+        const names = pid === defaultName ? [pid] : [pid, defaultName];
+        for (const name of names) {{
+            const res = await fetch(""/workflow/"" + encodeURIComponent(name) + "".json"");
+            if (res.ok) {{
+                await app.loadGraphData(await res.json());
+                break;
+            }}
+            console.warn(""workflow not loaded: "" + name);
         }}
     }}
 }});
